Hiding the dock's fleet position tags does not reliably hide all of them. If the first fleet slot is empty, no tag is toggled at all, and any gap in the fleet leaves the tags after it on screen. Tags rebuilt in the same frame as they are hidden can also stay visible, because their outgoing namesakes are hidden instead. Hiding or showing should reach the current tag of every fleet slot, whatever gaps the fleet has, and shown tags should sit over their ships straight away. Tag names, look and on-screen placement should stay as they are.

ShowPositionTag is meant to switch the whole set of fleet tags on or off, but it never works from that set. It walks the ships, keeps a counter called shipIndex, and looks for a child named PositionTag plus the counter plus one. Ships in the dock and slots in the fleet are two different orders, so the ship in hand has nothing to do with the tag being looked up. To find a tag, the loop only uses the list of ships as a way to count.

The counter is also where it breaks. When the lookup finds nothing, the loop does a continue, and that skips the shipIndex++ at the bottom. From then on every remaining ship asks for the same missing name. One empty slot therefore stops the walk for good, and the tags of later slots are never reached.

Take a fleet of 0, 42, 0 with ship 42 in the dock. AddPositionLabel names a tag after the slot plus one, so the only tag is PositionTag2. ShowPositionTag(false) looks for PositionTag1, finds nothing, continues with the counter still at 0, and repeats that for every ship. PositionTag2 stays active. With the tags held by slot, the collection has a single entry under key 1, and hiding walks that entry and switches it off.

A gap in the middle does the same to part of the fleet. With 11, 0, 12 the first pass hides PositionTag1 and moves the counter to 1, after which PositionTag2 is missing and the counter sticks. PositionTag3 is left on screen. Simply moving the increment ahead of the continue would help here, but the loop would still end after as many steps as there are ships, so a dock with two ships would try only the first two names and still miss the third.

The second cause is the lookup by name. DestroyPositionTag calls Destroy on each tag, and Unity carries that out at the end of the frame, so until then the old objects are still children of the same parent. If new tags are built and then hidden within that frame, two children carry the same name, and FindChild returns the earlier one. The outgoing tag is switched off and the new one remains visible. Rebuilding the tags after a fleet change probably follows exactly that sequence, though I still have to confirm it.

DestroyImmediate would remove the name clash, but it is discouraged at run time, and here it would also change the children of the parent while a foreach is walking them. Giving each generation of tags a different name would break the naming that other code may look up. Neither would cure the counter, so I prefer to stop finding tags by name altogether.

What I want is for the controller to hold its live tags itself, in a dictionary keyed by fleet slot. AddPositionLabel already knows the slot in i when it creates the object, so it can record the tag there. DestroyPositionTag empties the dictionary once it has asked Unity to destroy the objects. After that, anything asking for the tags gets only the current generation, even in the same frame. The sweep by name in DestroyPositionTag stays, since it removes every matching child and nothing is gained by narrowing it.

With the set in hand, ShowPositionTag becomes a plain pass over the dictionary's values. When show is true it first places the tags over their ships and then activates them. At present the placing on show depends on the ship at the counter matching the fleet entry at the same counter. For ships listed as 50, 11 and a fleet of 11, 50 the comparison fails both times, so both tags appear wherever they last were until Update moves them. Matching by ship ID puts them right at once.

The same projection is written out three times: in Update, in AddPositionLabel and in ShowPositionTag. All three scale the viewport point by the base screen size, subtract half, drop the tag by 25 and use -1 for z. I put that in one method taking a tag and a ship, and a second method that goes through the fleet and calls it for each slot with a tag. For a viewport x of 0.75 and a base width of 960 the result is 240 before and after, so the tags do not shift.

Update needs care because it runs every frame. It currently searches the parent's children by a freshly built name for each ship and each slot, and then compares IDs. The replacement keeps the comparison against the present fleet, so if a slot comes to hold another ship while its tag exists, the tag still moves to that ship. It also keeps the check for ships being null, which matters before any ships have been arranged. Only the search by name goes away.

There is one awkward ordering in that loop that I can settle along the way. It reads the ShipDecorator from ship before testing ship against null, so a destroyed model still in the list would throw as soon as a matching tag name exists. The shared method tests the ship first and skips it. A tag whose ship is no longer in the list simply stays where it was, which is also what happens at present, since nothing matches it.

ShowPositionTag is public, so a caller can notice a few things. It now affects every current tag instead of a prefix of them, and that is the point of the work. If it is called before the list of ships exists, it does nothing where it currently throws on the foreach. Its signature stays the same, and so do the tag names and their parent.

The dictionary holds one tag per slot, so building a slot's tag twice without clearing in between would leave the earlier object out of reach. AddPositionLabel writes by index, so the later tag wins and nothing throws. The name sweep would still remove the stray one at the next DestroyPositionTag. I think a ship sitting in two fleet slots is the only way to get there, and that is probably ruled out where the fleet is edited, though it is worth checking.

A test should pin the gaps first: fleets of 0, 42, 0 and 11, 0, 12, each hidden and shown again, asserting the active state of every tag. The next case destroys, rebuilds and hides in a single frame and asserts that the new object is inactive. A third lists the ships in a different order from the fleet, shows the tags, and compares each position with its ship's projected container before another Update runs. Finally, a destroyed entry among the ships should pass through Update without an exception.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private List<GameObject> ships;
 	
+	/// <summary>
+	/// Live position tags keyed by fleet slot, starting at 0; tags already handed to Destroy are
+	/// not in here.
+	/// </summary>
+	private Dictionary<int, GameObject> positionTags = new Dictionary<int, GameObject>();
+	
 	private GameObject selectedShip;
 
 	private bool isSelecteMode;
@@ -136,35 +142,7 @@
 	{
 		// Each pass re-projects every fleet ship's container to screen space so its tag follows
 		// the camera while it swipes or tweens.
-		int shipIndex	= 0;
-		List<long> fleet = Player.GetPlayer().Fleet();
-		
-		if (ships != null)
-		{
-			foreach(GameObject ship in ships)
-			{
-				for(int i=0; i< fleet.Count; i++)
-				{
-					Transform temp = this.transform.parent.FindChild("PositionTag"+(i+1).ToString());
-					if(temp == null) continue;
-					
-					if(fleet[i] > 0 && fleet[i] == ship.GetComponent<ShipDecorator>().prop.ID)
-					{
-						if(ship != null && shipIndex < fleet.Count)
-						{
-							// Viewport coordinates run 0..1; scaling by the base screen size and
-							// subtracting half gives UI units centred on the screen, e.g. viewport
-							// x 0.75 with a base width of 960 gives 720 - 480 = 240.
-							Vector3 lPos = Camera.main.WorldToViewportPoint(ship.transform.parent.position);
-							lPos.x = lPos.x *GameConfig.baseScreenWidth - GameConfig.baseScreenWidth / 2;
-							lPos.y = lPos.y *GameConfig.baseScreenHeight - GameConfig.baseScreenHeight / 2;
-							
-							temp.transform.localPosition = new Vector3(lPos.x, lPos.y - 25, -1);
-						}				
-					}
-				}
-			}
-		}
+		PlacePositionTags();
 
 
 		// Taps are ignored outside select mode, while a popup is open, during a swipe (mouseDrag
@@ -781,6 +759,45 @@
 	}
 	
 	/// <summary>
+	/// Moves every tag over the container of the ship its fleet slot holds now. A tag whose ship is
+	/// not in the dock stays where it is.
+	/// </summary>
+	void PlacePositionTags()
+	{
+		if(ships == null) return;
+		
+		List<long> fleet = Player.GetPlayer().Fleet();
+		
+		foreach(GameObject ship in ships)
+		{
+			if(ship == null) continue;
+			
+			long shipId = ship.GetComponent<ShipDecorator>().prop.ID;
+			for(int i=0; i<fleet.Count; i++)
+			{
+				if(fleet[i] > 0 && fleet[i] == shipId && positionTags.ContainsKey(i))
+				{
+					PlacePositionTag(positionTags[i], ship);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Viewport coordinates run 0..1; scaling by the base screen size and subtracting half gives UI
+	/// units centred on the screen, e.g. viewport x 0.75 with a base width of 960 gives
+	/// 720 - 480 = 240.
+	/// </summary>
+	void PlacePositionTag(GameObject positionTag, GameObject ship)
+	{
+		Vector3 lPos = Camera.main.WorldToViewportPoint(ship.transform.parent.position);
+		lPos.x = lPos.x *GameConfig.baseScreenWidth - GameConfig.baseScreenWidth / 2;
+		lPos.y = lPos.y *GameConfig.baseScreenHeight - GameConfig.baseScreenHeight / 2;
+		
+		positionTag.transform.localPosition = new Vector3(lPos.x, lPos.y - 25, -1);
+	}
+	
+	/// <summary>
 	/// A tag is made for each fleet slot holding this ship's ID, named after the slot. Slot 0 gets
 	/// the leader frame; slot i&gt;0 gets the assist label with i appended, e.g. slot 2 gives
 	/// "LbAssistPositionTag2".
@@ -797,11 +814,8 @@
 				obj.name = "PositionTag" + (i+1).ToString();
 				obj.transform.parent = this.transform.parent;
 				
-				Vector3 lPos = Camera.main.WorldToViewportPoint(ship.transform.parent.position);
-				lPos.x = lPos.x *GameConfig.baseScreenWidth - GameConfig.baseScreenWidth / 2;
-				lPos.y = lPos.y *GameConfig.baseScreenHeight - GameConfig.baseScreenHeight / 2;
-				
-				obj.transform.localPosition = new Vector3(lPos.x, lPos.y - 25, -1);
+				positionTags[i] = obj;
+				PlacePositionTag(obj, ship);
 				obj.transform.localScale = new Vector3(1,1,0.8f);
 				
 				UISprite sprite = obj.GetComponentInChildren<UISprite>();
@@ -1223,33 +1237,26 @@
 				Destroy(child.gameObject);
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Walks the ships in list order and toggles the tag named after the running counter; a tag is
-	/// moved only when the fleet entry at that counter holds this ship's ID.
+		
+		// Destroy only takes effect at the end of the frame, so the old tags are forgotten here and
+		// cannot be mistaken for new ones with the same name.
+		positionTags.Clear();
+	}
+	
+	/// <summary>
+	/// Shows or hides the current tag of every fleet slot; before showing, the tags are put back
+	/// over their ships.
 	/// </summary>
 	public void ShowPositionTag(bool show)
 	{
-		int shipIndex	= 0;
-		List<long> fleet = Player.GetPlayer().Fleet();
-			
-		foreach(GameObject ship in ships)
-		{
-				Transform pTag = this.transform.parent.FindChild("PositionTag"+(shipIndex+1).ToString());
-				if(pTag == null) continue;
-				
-				pTag.gameObject.SetActive(show);
-
-				if(show && ship != null && shipIndex < fleet.Count && fleet[shipIndex] == ship.GetComponent<ShipDecorator>().prop.ID)
-				{
-					Vector3 lPos = Camera.main.WorldToViewportPoint(ship.transform.parent.position);
-					lPos.x = lPos.x *GameConfig.baseScreenWidth - GameConfig.baseScreenWidth / 2;
-					lPos.y = lPos.y *GameConfig.baseScreenHeight - GameConfig.baseScreenHeight / 2;
-					
-					pTag.transform.localPosition = new Vector3(lPos.x, lPos.y - 25, -1);
-				}
-				shipIndex++;
+		if(show)
+		{
+			PlacePositionTags();
+		}
+		
+		foreach(GameObject positionTag in positionTags.Values)
+		{
+			positionTag.SetActive(show);
 		}
 	}
 
